The excluded-paths list on the scan filter pages handles only one row at a time. Clearing several exclusions means repeated select-and-delete, and carrying a list from one scan mode to another means retyping every path.

Administrators should be able to select several rows and delete them together, with Edit available only when exactly one row is selected. Double-clicking a row should edit it. In the list, Delete, Ctrl+A, Ctrl+C and Ctrl+V should remove, select all, copy and paste paths. Pasting should accept one path per line or '|'-separated text, skip unusable entries and paths already listed, and leave the new rows selected. Saved settings keep their format.

The excluded list is a details-view ListView with MultiSelect set to false, so at most one row is ever selected. The handlers are written around that: Delete takes SelectedIndices[0] and removes that one row, Edit works on the same first index, and both buttons share a single enabled flag. Nothing on the list responds to the keyboard or to a double-click, because only the selection, Leave and Enter events are wired up.

That is tolerable for two or three exclusions and tedious beyond that. The same control serves several scan modes, since RestoreSettings takes a suffix and appends it to the key names. An administrator who wants the same exclusions for two modes has to open the add dialog once per path, per mode. Clearing an old list costs one deletion for every row.

The starting point is to allow multiple selection. MultiSelect is true by default on a ListView, so I drop the assignment instead of setting it to true, which is also how the designer writes a property at its default. FullRowSelect is already on, so Shift and Ctrl clicking behave naturally across the row.

Once several rows can be selected, the delete handler as it stands would be wrong. With five rows A to E and B and D selected, the present body reads index 1, removes B and leaves D behind. The new body copies the selected indices into an array, sorts it and removes from the highest index down, so index 3 goes first and index 1 is still valid when its turn comes. A, C and E remain.

The choice of neighbour keeps its present rule, applied to the topmost removed row. In that example Min(1, 2) gives 1, so C becomes selected. For a single row the result is what it is today: removing index 2 of three rows gives Min(2, 1) = 1, the last remaining row. When every row is removed the result is -1 and nothing is selected.

I also rerun the selection handler at the end of the deletion. Deleting from the keyboard never moves focus off the list, so neither Leave nor Enter comes along to refresh the buttons when the list becomes empty. Whether the control raises a selection change when a selected row is removed is not something I want to rely on, and calling the handler with null arguments is already this file's way of resynchronising the buttons.

Edit has to stay a single-row operation, because its dialog takes one path. The shared flag therefore splits in two: Edit is enabled for exactly one selected row, Delete for any number above zero. The edit handler checks for exactly one as well, since a double-click reaches it without passing through the button's enabled state. That lets me attach the double-click directly to the existing handler. A double-click on empty space normally clears the selection first, and then the check makes it do nothing.

For moving lists between modes I considered a "copy from another scan mode" button, but it would need new resource strings, a layout change and knowledge of the other controls' state. The clipboard needs none of that, and it also works with a list kept in a text file. A context menu would make the shortcuts easier to discover, but it needs localized captions that live outside this code, so I stay with the standard key combinations.

Copy writes one path per line, which pastes cleanly into an editor. Paste splits on line breaks and also on '|'. The second separator is not just a convenience: the saved value joins the paths with '|', so a row containing that character would come back as two rows after a save and restore. Splitting on entry means the list never holds such a row from a paste.

Each pasted piece is trimmed of spaces, tabs and surrounding double quotes, because file managers commonly quote a path they copy. Pieces that are then empty, or that contain characters the platform lists as invalid in paths, are skipped. I apply that test before constructing EditAVScanObject, which probably inspects the string to work out its type and may not take kindly to arbitrary clipboard text. An entry such as *.tmp passes, since the asterisk is not in that set.

Duplicates are judged as they are for the dialog, by upper-cased path, using the dictionary from GetExcludedItems. Suppose the list holds C:\Temp and the clipboard holds c:\temp, a quoted C:\Logs and *.tmp on separate lines. Today Ctrl+V has no handler here and the list stays at one row. With the new handling, c:\temp is recognised as present and the other two are added, assuming EditAVScanObject hands back the text it is given. Each accepted path also goes into the dictionary, so a path repeated within the clipboard text is added once.

Paste needs the same step that RestoreSettings performs for each stored entry: build an EditAVScanObject with a null list, read Path and Type, and make a two-column row. I move that into one helper used by both, so a pasted path and a restored one get the same type text. RestoreSettings still adds every stored entry, duplicates included, because filtering saved data is not part of this need.

Pasted text does not go through the dialog's own validation, and whether EditAVScanObject enforces further rules when the user confirms still has to be checked. To keep mistakes visible and cheap, the old selection is cleared and exactly the new rows are selected, so pressing Delete straight away takes them out again. If nothing is added, the selection is left alone. The clipboard itself can be held by another process, in which case the framework throws an ExternalException; both directions answer with a beep and leave the list unchanged, as an unhandled exception from a keystroke would be out of proportion.

Tests should pin down deletion of non-adjacent rows, of the last row and of all rows, with the resulting selection and button states each time. They should check that two selected rows disable Edit but not Delete, and that a double-click then opens nothing. For paste, the cases worth fixing are mixed separators, quoted paths, differences only in case, repeats within the text, and an empty clipboard. A round trip through copy and paste into an empty list should reproduce the same paths and types, and restoring a stored string should produce the same rows as before.

@@ -3,7 +3,9 @@
  * scanning, and a list of excluded paths. RestoreSettings reads AgentBehavior keys formed by
  * appending a suffix to fixed names and fills the controls; SaveSettings writes the same keys
  * back, joining the excluded paths with '|'. Add and Edit open EditAVScanObject with the current
- * list keyed by upper-cased path, and Delete removes a row and reselects a neighbour.
+ * list keyed by upper-cased path, and Delete removes the selected rows and reselects a neighbour.
+ * Paths can also be copied from and pasted into the list as text, one per line, which carries a
+ * list from one scan mode to another.
  * VirusScanFilterControl and RealTimeFilterControl supply the behavior key for the
  * infectable-extension string and the dialog that edits it; the base class has an empty key and
  * throws if asked for the dialog.
@@ -168,11 +170,12 @@
             this._listViewExcludedItems.FullRowSelect = true;
             this._listViewExcludedItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             resources.ApplyResources(this._listViewExcludedItems, "_listViewExcludedItems");
-            this._listViewExcludedItems.MultiSelect = false;
             this._listViewExcludedItems.Name = "_listViewExcludedItems";
             this._listViewExcludedItems.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this._listViewExcludedItems.UseCompatibleStateImageBehavior = false;
             this._listViewExcludedItems.View = System.Windows.Forms.View.Details;
+            this._listViewExcludedItems.DoubleClick += new System.EventHandler(this.buttonEdit_Click);
+            this._listViewExcludedItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this._listViewExcludedItems_KeyDown);
             this._listViewExcludedItems.SelectedIndexChanged += new System.EventHandler(this._listViewExcludedItems_SelectedIndexChanged);
             this._listViewExcludedItems.Leave += new System.EventHandler(this._listViewExcludedItems_Leave);
             this._listViewExcludedItems.Enter += new System.EventHandler(this._listViewExcludedItems_Enter);
@@ -209,32 +212,46 @@
         #endregion
         #region Events
         /// <summary>
-        /// Removes the first selected row, then selects the row now at that index, or the new last
-        /// row. E.g. deleting index 2 of 3 rows leaves 2, Min(2, 1) = 1 selects the last one;
-        /// deleting the only row gives -1 and nothing is selected.
+        /// Removes every selected row, then selects the row now at the index of the topmost removed
+        /// one, or the new last row. E.g. deleting indices 1 and 3 of 5 rows leaves 3, and
+        /// Min(1, 2) = 1 selects the row that was at index 2; deleting all rows gives -1 and
+        /// nothing is selected.
         /// </summary>
         private void buttonDelete_Click(object sender, System.EventArgs e)
         {
             if (_listViewExcludedItems.SelectedIndices.Count > 0)
             {
-                int i = _listViewExcludedItems.SelectedIndices[0];
-                _listViewExcludedItems.Items.RemoveAt(i);
-                i = Math.Min(i, _listViewExcludedItems.Items.Count -1);
+                // Work on a copy, since removing rows changes the selection, and go from the
+                // bottom up so the remaining indices stay valid.
+                int[] selected = new int[_listViewExcludedItems.SelectedIndices.Count];
+                _listViewExcludedItems.SelectedIndices.CopyTo(selected, 0);
+                Array.Sort(selected);
+                _listViewExcludedItems.BeginUpdate();
+                for (int n = selected.Length - 1; n >= 0; n--)
+                {
+                    _listViewExcludedItems.Items.RemoveAt(selected[n]);
+                }
+                _listViewExcludedItems.EndUpdate();
+
+                int i = Math.Min(selected[0], _listViewExcludedItems.Items.Count - 1);
                 if (i >= 0)
                 {
                     _listViewExcludedItems.Items[i].Selected = true;
                     _listViewExcludedItems.Focus();
                 }
+                // The Delete key leaves the focus in the list, so Leave and Enter do not do this.
+                _listViewExcludedItems_SelectedIndexChanged(null, null);
             }
         }
 
         /// <summary>
         /// The dialog gets every current path, including the one being edited. The row is
-        /// reselected and focused whether or not the dialog returns OK.
+        /// reselected and focused whether or not the dialog returns OK. Also handles a double-click
+        /// in the list, and does nothing unless exactly one row is selected.
         /// </summary>
         private void buttonEdit_Click(object sender, System.EventArgs e)
         {
-            if (_listViewExcludedItems.SelectedIndices.Count > 0)
+            if (_listViewExcludedItems.SelectedIndices.Count == 1)
             {
                 Dictionary<string, string> excludedPaths = GetExcludedItems();
                 int i = _listViewExcludedItems.SelectedIndices[0];
@@ -279,10 +296,10 @@
         }
         private void _listViewExcludedItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Edit and Delete are enabled only while a row is selected.
-            bool enabled = (_listViewExcludedItems.Items.Count == 0 || _listViewExcludedItems.SelectedIndices.Count <= 0) ? false : true;
-            buttonEdit.Enabled = enabled;
-            buttonDelete.Enabled = enabled;
+            // Delete works on any number of selected rows, Edit only on a single one.
+            int selectedCount = _listViewExcludedItems.SelectedIndices.Count;
+            buttonEdit.Enabled = (selectedCount == 1);
+            buttonDelete.Enabled = (selectedCount > 0);
         }
 
         /// <summary>
@@ -297,6 +314,38 @@
         private void _listViewExcludedItems_Leave(object sender, System.EventArgs e)
         {
             _listViewExcludedItems_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row, Ctrl+C copies the selected paths, Ctrl+V adds the paths on the
+        /// clipboard, and Delete does the same as the Delete button.
+        /// </summary>
+        private void _listViewExcludedItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    _listViewExcludedItems.BeginUpdate();
+                    foreach (ListViewItem item in _listViewExcludedItems.Items)
+                    {
+                        item.Selected = true;
+                    }
+                    _listViewExcludedItems.EndUpdate();
+                    break;
+                case Keys.Control | Keys.C:
+                    CopySelectedPaths();
+                    break;
+                case Keys.Control | Keys.V:
+                    PastePaths();
+                    break;
+                case Keys.Delete:
+                    buttonDelete_Click(null, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void _listViewExcludedItems_Enter(object sender, System.EventArgs e)
@@ -330,6 +379,92 @@
 
 
         #region Methods
+        /// <summary>
+        /// Builds a row for a path. EditAVScanObject is built with a null list only to get the Path
+        /// and Type it produces for that string.
+        /// </summary>
+        private ListViewItem CreateExcludedItem(string path)
+        {
+            EditAVScanObject eavso = new EditAVScanObject("title", path, null);
+            ListViewItem lvi = new ListViewItem(eavso.Path);
+            lvi.SubItems.Add(GetTypeStr(eavso.Type));
+            return lvi;
+        }
+
+        /// <summary>
+        /// Puts the selected paths on the clipboard, one per line. Beeps if another process is
+        /// holding the clipboard.
+        /// </summary>
+        private void CopySelectedPaths()
+        {
+            if (_listViewExcludedItems.SelectedItems.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in _listViewExcludedItems.SelectedItems)
+            {
+                sb.AppendLine(item.Text);
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Adds the paths on the clipboard and selects just the new rows. Text is split at line
+        /// breaks and at '|', which separates the saved paths and so cannot be part of one. Entries
+        /// with invalid path characters and paths already in the list are skipped.
+        /// </summary>
+        private void PastePaths()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            Dictionary<string, string> excludedPaths = GetExcludedItems();
+            List<ListViewItem> newItems = new List<ListViewItem>();
+            char[] invalidChars = System.IO.Path.GetInvalidPathChars();
+            foreach (string entry in text.Split('\r', '\n', '|'))
+            {
+                // Copied file paths are often wrapped in double quotes.
+                string path = entry.Trim(' ', '\t', '"');
+                if (path.Length == 0 || path.IndexOfAny(invalidChars) >= 0)
+                    continue;
+
+                ListViewItem lvi = CreateExcludedItem(path);
+                string key = lvi.Text.ToUpper();
+                if (key.Length == 0 || excludedPaths.ContainsKey(key))
+                    continue;
+
+                excludedPaths[key] = lvi.SubItems[1].Text;
+                newItems.Add(lvi);
+            }
+
+            if (newItems.Count > 0)
+            {
+                _listViewExcludedItems.BeginUpdate();
+                _listViewExcludedItems.SelectedItems.Clear();
+                foreach (ListViewItem lvi in newItems)
+                {
+                    _listViewExcludedItems.Items.Add(lvi);
+                    lvi.Selected = true;
+                }
+                _listViewExcludedItems.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Any value other than File or Extension gets the Folder text.
         /// </summary>
@@ -374,18 +509,14 @@
             else
                 _checkBoxScanArchives.Checked = behaviors.GetBool("ScanArchives" + suffix);
 
-            // Each '|'-separated entry becomes a row; EditAVScanObject is built with a null list
-            // only to get the Path and Type it produces for that string.
+            // Each '|'-separated entry becomes a row.
             string sExcludedFilesAndDirs = behaviors.GetValue("ExcludedFilesAndDirs" + suffix);
             if (sExcludedFilesAndDirs != null && sExcludedFilesAndDirs.Length > 0)
             {
                 string[] saExludedFilesAndDirs = sExcludedFilesAndDirs.Split('|');
                 foreach (string path in saExludedFilesAndDirs)
                 {
-                    EditAVScanObject eavso = new EditAVScanObject("title", path, null);
-                    ListViewItem lvi = new ListViewItem(eavso.Path);
-                    lvi.SubItems.Add(GetTypeStr(eavso.Type));
-                    _listViewExcludedItems.Items.Add(lvi);
+                    _listViewExcludedItems.Items.Add(CreateExcludedItem(path));
                 }
             }
             if (this.InfectableExtentionsKey.Length > 0)
